When two SNMP variables end up under the same key in ToMapping, the call fails with the collection's generic duplicate-key error. It never says which variables clashed, so a wrong depth or index length is hard to track down. Both overloads should report the shared key and the OIDs of both variables. The exception type, and the mappings returned when nothing clashes, should stay the same.

Both overloads of ToMapping shorten each variable's OID with GetParentOid and use the result as a dictionary key. The overload taking a depth calls results.Add directly unless ignoreDuplicates is set and the key is already there. The overload taking a table selector hands everything to ToDictionary. In both, a clash surfaces as an ArgumentException from the collection code. Its text is about a key that already exists and, depending on the runtime, gives at most that key. The key is the trimmed OID, and the trimmed-off part is exactly what tells the two variables apart, so the message lacks what the reader needs.

Take 1.3.6.1.2.1.2.2.1.1.1 and 1.3.6.1.2.1.2.2.1.1.2 with depth 1 and ignoreDuplicates false. Both become 1.3.6.1.2.1.2.2.1.1, and the second Add throws the generic error. With the new check the message reads "Unable to map the SNMP variables as the key 1.3.6.1.2.1.2.2.1.1 is shared by 1.3.6.1.2.1.2.2.1.1.1 and 1.3.6.1.2.1.2.2.1.1.2." From that it is plain that two rows of one column were passed in. A selector returning 1 for the same two variables gives the same text. If a list holds the very same OID twice, that OID appears on both sides, which points to a repeated variable and not to a wrong depth.

I put the check in one private helper, AddUnique, so the two overloads cannot drift apart in wording. It looks the key up first, because the variable already stored under it is half of the message. Catching the ArgumentException from Add or ToDictionary and rewording it is the other option, but I don't like it: GetParentOid can probably throw an ArgumentException of its own for an OID that is too short, and a catch around ToDictionary would mistake that for a clash. ToDictionary also gives no access to the entry already stored, so the selector overload has to become a plain loop.

The loop keeps what callers rely on. It visits the variables in list order, asks the selector once per variable, and fills a Dictionary with the default comparer, as ToDictionary does. The exception is still an ArgumentException, so existing handlers keep working; only the message text differs, which matters only to code that compares it. In the depth overload the surrounding condition stays as it is, so with ignoreDuplicates true the first variable still wins and the helper never sees a taken key.

Tests should pin down that each overload throws ArgumentException on a clash and that the message contains the key and both full OIDs. I would also cover the same variable listed twice, a list without clashes giving one entry per variable in both overloads, and ignoreDuplicates true returning the first variable without throwing. The assertions should look for the three OIDs and not the whole sentence, so that the wording can still be polished later.

@@ -35,7 +35,7 @@
                 var oid = variable.Id.GetParentOid(depth);
                 if (!ignoreDuplicates || !results.ContainsKey(oid))
                 {
-                    results.Add(oid, variable);
+                    AddUnique(results, oid, variable);
                 }
             }
 
@@ -61,7 +61,34 @@
                 throw new ArgumentNullException(nameof(tableSelector));
             }
 
-            return variables.ToDictionary(v => v.Id.GetParentOid(tableSelector.GetIndexLength(v)), v => v);
+            var results = new Dictionary<ObjectIdentifier, Variable>();
+            foreach (var variable in variables)
+            {
+                var oid = variable.Id.GetParentOid(tableSelector.GetIndexLength(variable));
+                AddUnique(results, oid, variable);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the variable to the mapping and reports both variables involved if the key is already taken.
+        /// </summary>
+        /// <param name="mapping">The mapping that the variable is added to.</param>
+        /// <param name="oid">The OID used as the key of the variable.</param>
+        /// <param name="variable">The SNMP variable to add.</param>
+        /// <exception cref="ArgumentException">Another variable is already mapped to <paramref name="oid"/>.</exception>
+        private static void AddUnique(IDictionary<ObjectIdentifier, Variable> mapping, ObjectIdentifier oid,
+            Variable variable)
+        {
+            if (mapping.TryGetValue(oid, out var existing))
+            {
+                throw new ArgumentException(
+                    "Unable to map the SNMP variables as the key " + oid + " is shared by " + existing.Id +
+                    " and " + variable.Id + ".");
+            }
+
+            mapping.Add(oid, variable);
         }
 
         /// <summary>
